Once the users' builds panel or the "name already taken" message is open, the player has no way to dismiss it from the panel itself. The list view has no close button at all, and the message's ok button is only a bare button with no text and nothing happening when it is pressed. The wanted outcome: the list view gets a visible close button in its top right corner, the ok button shows "OK", and pressing either one hides the panel it belongs to, so the player can get back to the game without a way out elsewhere.

The builder makes the firebase object and three views under it, all inactive at first: users_mechs (the 1280 by 720 list with its page text), nick (the input field) and already (the 600 by 300 message). The users_mechs view gets a list, a page label 320 below its centre and an entry prefab, but nothing that would take it off screen. The already view gets a label and an ok button 100 below its centre, and the comment there says plainly that no click handler is added. The ok button also has no text, so the player sees an empty box under the message.

So today, pressing ok runs nothing that this builder wires. The manager probably shows these views by making them active, through the users_gui and already_mess fields it receives, but every way out of them has to come from somewhere else. For the message in particular that is odd: it tells the player to rename the build and send again, yet the button that is meant to acknowledge it does not do anything by itself.

I want one small helper that builds a dismiss button: it takes a name, a parent, a position, the object to hide and the label text, adds the blank Image and a Button like the other buttons in this file, gives the Button a listener that calls SetActive(false) on the target, and puts a Text child under it with Build.Label, the same way the message and the nick field get their text. The ok button then becomes a single call with the same name "ok", the same parent and the same position (0, -100, 0), target already and label "OK". The close button is a second call under the view at (600, 320, 0), target view and label "X", and then gets a sizeDelta of 50 by 50 to match the vote buttons. Half of 1280 is 640 and half of 720 is 360, so its centre sits 40 in from the right and top edges.

I use SetActive(false) and not Destroy because the manager keeps references to both views and probably activates them again the next time they are opened; destroying them would break that. Hiding only the target also keeps the change tight. The nick field and the message are siblings of the view under firebase, not children of it, so closing the list leaves them as they are, and pressing ok hides only the message.

I considered wiring the buttons to methods on firebase_manager instead, but I only know the fields this builder assigns, not the manager's methods, so I keep the behaviour to what UnityEngine.UI gives directly. A lambda passed to onClick.AddListener converts to UnityAction on its own, so no new import is needed. Since the new listener only hides things, if the manager turns out to add its own listener to the ok button as well, both run and the result is still the message being hidden.

The label under each button is named "Text", like the message's label and the nick field's text in the file. Transform.Find only looks at direct children, so a lookup of already's own "Text" child still finds the message text and not the "OK" inside the ok button. The Text child does not take clicks away from the button, because pointer events that hit it bubble up to the Button on its parent.

To compare with examples: a player who sees the already message and presses ok today gets no reaction from anything wired here, and the message stays. With the new lines the button reads "OK" and the click sets already inactive, so the message disappears and the nick field, if active, is still there. A player looking at the list today has no close button in the view at all. With the new lines there is an "X" box 50 by 50 at (600, 320), and clicking it sets users_mechs inactive, which takes the list entries and the "1/1" page text with it, because they are its children.

The comments have to follow. The file header lists the parts of the view, so it now names the close button and says the ok button dismisses the message. The summary of Build gets a sentence about the two buttons. The comment on the ok button no longer says that no handler is added, since that stops being true. Apart from that, the order of building, the names, and the fields handed to the manager stay as they are, so the call to Users.Build from the scene builder does not change and gets the same objects as before, plus the new close child under the view and the "OK" label under the ok button.

A test should build the scene, activate the view and the message, invoke onClick on the close button and check that users_mechs is inactive while nick and already keep their state, then invoke onClick on ok and check that already is inactive. It should also check that ok is still at (0, -100, 0) and that its label reads "OK".

@@ -1,5 +1,6 @@
 // The users' builds part of scene 1, as the Unity editor had it: the object tagged firebase with the game's firebase_manager,
-// and its view under the GUI (the list of entries, the page, the nick field, the already-taken message).
+// and its view under the GUI (the list of entries, the page, the close button, the nick field, the already-taken message
+// with the ok button that dismisses it).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the firebase object, active and tagged, inside the GUI, and under it three views that
-	/// all start inactive: the list, the nick field and the already-taken message.
+	/// all start inactive: the list, the nick field and the already-taken message. The list has a
+	/// close button in its top right corner and the message an ok button; each hides its own view.
 	/// </summary>
 	public static void Build(Transform gui)
 	{
@@ -25,6 +27,10 @@
 		// of 360, and starts at 1/1.
 		manager.page_text = global::Build.Label("page", view.transform, "1/1");
 		manager.page_text.transform.localPosition = new Vector3(0, -320, 0);
+		// The close button is 50 by 50 with its centre 40 in from the top and right edges of the
+		// 1280 by 720 view, and hides the view again.
+		GameObject close = Dismiss("close", view.transform, new Vector3(600, 320, 0), view, "X");
+		((RectTransform)close.transform).sizeDelta = new Vector2(50, 50);
 		manager.mech_button = Entry();
 
 		GameObject nick = global::Build.Ui("nick", firebase.transform, false);
@@ -38,11 +44,8 @@
 		already.AddComponent<Image>().sprite = global::Build.Blank();
 		((RectTransform)already.transform).sizeDelta = new Vector2(600, 300);
 		global::Build.Label("Text", already.transform, "This name is already taken by another player. Rename the build and send it again.");
-		// The ok button sits 100 below the message's centre; no click handler is added here.
-		GameObject ok = global::Build.Ui("ok", already.transform);
-		ok.transform.localPosition = new Vector3(0, -100, 0);
-		ok.AddComponent<Image>().sprite = global::Build.Blank();
-		ok.AddComponent<Button>();
+		// The ok button sits 100 below the message's centre and hides the message again.
+		Dismiss("ok", already.transform, new Vector3(0, -100, 0), already, "OK");
 		manager.already_mess = already;
 	}
 
@@ -80,4 +83,18 @@
 		b.AddComponent<Button>();
 		b.AddComponent<rating_change>().rating_pluse = pluse;
 	}
+
+	/// <summary>
+	/// Builds a button named name under parent at position, labelled with text, that hides target
+	/// when clicked. The target is only made inactive, so the manager can show it again.
+	/// </summary>
+	static GameObject Dismiss(string name, Transform parent, Vector3 position, GameObject target, string text)
+	{
+		GameObject b = global::Build.Ui(name, parent);
+		b.transform.localPosition = position;
+		b.AddComponent<Image>().sprite = global::Build.Blank();
+		b.AddComponent<Button>().onClick.AddListener(() => target.SetActive(false));
+		global::Build.Label("Text", b.transform, text);
+		return b;
+	}
 }
